A directory or file property can only be set through the Browse link, because its text box is read-only. Someone who already has the folder or file open in Explorer has to find it again in a dialog. Let users drop a single folder or file from Explorer onto the item to set the property. The drag cursor should show beforehand whether the drop will be taken. Refuse locked items, properties with their own browse function, several paths at once, the wrong kind of path, and files outside the property's file filter. Browse keeps working as it does now.

The item shows its path in a read-only text box, and the constructor's own summary says the value changes only through Browse. The only input wired up in the constructor is the link's Click handler, so a folder dragged from Explorer meets a panel that accepts no drops. If D:\data is already open in another window, the user still has to walk to it again in a dialog. That repeated navigation is the gap I want to close.

One alternative is to make the text box writable so a path can be pasted. I don't like it here, because the box shows prop.getDisplayName(...) and not necessarily the raw path. Typed text would then have to be mapped back from a display form to a real path, and half-typed values would need handling. A drop delivers a complete path in one step, so the box can stay read-only.

I put the drop target on the panel, since it holds both the text box and the link and the whole row then becomes the target. Neither child is given drop handling of its own, and a drag over a child window that is not a drop target should be offered to its parent. The text box fills most of the panel, so this needs a check by hand: drag over the text itself, not only over the link.

The storing path already exists. validate checks that the item is editable or the version is CUSTOM, rejects braces, checks that the path exists as the right kind, calls prop.setFromUI and refreshes the box when that succeeds. The drop handler hands its path to validate and does nothing more. The cursor has to know the answer before the button is released, though, so the brace and existence test moves into isUsablePath, which both sides call. For any string, validate decides exactly as before: D:\data is accepted for a directory property if the folder exists, and D:\{x} is refused even if it does. A null still fails on the first Contains call, as it does now.

Some refusals belong to the drop alone. For a locked item, validate answers a different value with a permission message. Raising a modal box in the middle of a drag would be unpleasant, so getDroppedPath returns null for a locked item and the cursor shows that nothing will happen. A property with a custom browse function also takes no drops, because that function probably limits or prepares what may be chosen and a drop would go around it. Several paths at once are refused instead of quietly taking the first.

File properties carry a dialog filter, and a drop should respect it. In a filter string every second entry holds patterns separated by semicolons, so I turn each pattern into a case-insensitive match on the file name. With the filter "Tables (*.csv)|*.csv", D:\in\A.CSV is taken and D:\in\notes.txt is refused. The pattern *.* needs its own case, because in a dialog it means every file, while a literal reading would turn away a name without a dot. An empty filter allows everything, and a directory property has no filter to apply.

DragEnter and DragDrop both ask getDroppedPath, so the cursor and the result follow the same rule. Asking again on release also covers a file that disappears during the drag. After that the decision rests with setFromUI: if it reports failure, the text box keeps its old text, just as it does for a browsed path.

Tests should pin down the decisions more than the mouse handling: one existing folder on an editable directory property is stored, while a file on that property, two folders, a path with braces, a locked item and a property with a custom browse function all leave the value alone. For file properties I would cover a matching extension in another case, a mismatch, a filter with two patterns, *.* with an extensionless file, and an empty filter. The comments that name Browse as the only way in also have to change.

@@ -2,7 +2,8 @@
  * Shows a directory or file property as a read-only text box with a Browse link beside it, and
  * writes a chosen path back to the property only after validate accepts it. Clicking Browse uses
  * the property's custom browse function if it has one. Otherwise it opens a file dialog with the
- * property's filter for file properties, or a folder browser for the rest.
+ * property's filter for file properties, or a folder browser for the rest. A single path dropped
+ * onto the item is taken as well, unless the property has a custom browse function.
  */
 using EnvironmentVariables;
 using System;
@@ -26,7 +27,8 @@
         RadPanel panel = new RadPanel();
 
         /// <summary>
-        /// The text box is read-only, so the value changes only through Browse.
+        /// The text box is read-only, so the value changes only through Browse or by dropping a
+        /// file or folder onto the panel.
         /// </summary>
         public DirectoryPropertyItem(ref DirectoryProperty value, SoftwareVersionType softwareVersion, Boolean editable, IComparable sortingKey) : base(value.getDescription(), softwareVersion, editable, sortingKey)
         {
@@ -46,6 +48,9 @@
             panel.Height = 20;
             panel.PanelElement.PanelBorder.Width = 0;
             browseButton.Click += browseButton_Click;
+            panel.AllowDrop = true;
+            panel.DragEnter += panel_DragEnter;
+            panel.DragDrop += panel_DragDrop;
         }
 
         public override IProperty getProperty()
@@ -85,6 +90,50 @@
                     s = validate(s);
             }
         }
+
+        private void panel_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void panel_DragDrop(object sender, DragEventArgs e)
+        {
+            String s = getDroppedPath(e);
+            if (s != null)
+                validate(s);
+        }
+
+        /// <summary>
+        /// Returns the single dropped path if it suits this property, otherwise null. Locked items
+        /// and properties with a custom browse function take no drops.
+        /// </summary>
+        private String getDroppedPath(DragEventArgs e)
+        {
+            Boolean locked = !editable && SOFTWAREVERSION != SoftwareVersionType.CUSTOM;
+            String[] paths = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (locked || prop.getCustomBrowseFunction() != null || paths == null || paths.Length != 1)
+                return null;
+            return isUsablePath(paths[0]) && matchesFileFilter(paths[0]) ? paths[0] : null;
+        }
+
+        private Boolean isUsablePath(String path)
+        {
+            return !path.Contains("{") && !path.Contains("}") && (prop is FileProperty ? File.Exists(path) : Directory.Exists(path));
+        }
+
+        private Boolean matchesFileFilter(String path)
+        {
+            String filter = prop is FileProperty ? ((FileProperty)prop).getFileFilter() : null;
+            if (String.IsNullOrEmpty(filter))
+                return true;
+            // Every second entry of a dialog filter holds patterns, separated by semicolons.
+            String name = Path.GetFileName(path);
+            return filter.Split('|').Where((entry, i) => i % 2 == 1).SelectMany(entry => entry.Split(';')).Select(p => p.Trim())
+                .Any(p => p == "*.*" || System.Text.RegularExpressions.Regex.IsMatch(name,
+                    "^" + System.Text.RegularExpressions.Regex.Escape(p).Replace("\\*", ".*").Replace("\\?", ".") + "$",
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase));
+        }
+
         public override String getName()
         {
             return prop.getName();
@@ -104,8 +153,7 @@
             {
                 if (editable || SOFTWAREVERSION == SoftwareVersionType.CUSTOM)
                 {
-                    Boolean isFile = prop is FileProperty ? File.Exists(sValue) : (prop != null ? Directory.Exists(sValue) : false);
-                    if (!sValue.Contains("{") && !sValue.Contains("}") && isFile)
+                    if (isUsablePath(sValue))
                     {
                         if (prop.setFromUI(sValue))
                         {
